The room creation test steps its settings by hand: plus and minus clicks are driven by bare for loops around Run, and four identical score clicks are written out one after another. It is hard to count how many clicks each setting gets, and that count is what the asserted labels depend on. The test should state each repeat count once, clearly, with the same clicks and checks.

The test that creates a room checks the labels after a series of button clicks, and the expected values depend entirely on how many clicks each setting gets. Today those clicks are written two ways. There are bare for loops such as `for (int i = 0; i < 5; i++) Run(...)` and `for (int i = 0; i < 7; i++) Run(...)`. There is also a single Run call that repeats "click \"Score Plus Button\"" four times. To check the first assertion I have to count loop bounds and then count identical quoted strings on a long line. The comment's "four more score clicks" can only be checked that way. The minus half has no comment at all, so the link between seven minus clicks and "4", "450", "4:00" is never stated.

The fix I want is a small helper next to Battle, Captions and Control. It takes a count and a list of commands and runs those commands, in order, that many times. Then the plus steps read as a count of 5 over the players, score and time plus clicks and a count of 4 over the score plus click. The minus step reads as a count of 7 over the players and time minus clicks. The lone score minus click stays a plain Run. I could pull all the presses for one setting into one call. I don't, because the current loop interleaves players, score and time on every pass. A helper that repeats a group of commands keeps that exact order without me having to assume the settings are independent.

The helper passes its command array straight to Run. Run is already called with any number of string arguments, so it probably takes a params string array, and handing it an array works the same way. One real difference remains. The four score clicks were one Run call with four commands and become four Run calls with one command each. Run probably executes its commands one after another, so this should not change what the game sees, but it is worth keeping in mind if Run ever adds per-call work. The five-pass and seven-pass loops become exactly the same sequence of Run calls as before.

The assertions do not change, and no check is dropped. As an example, with a count of 4 over "click \"Score Plus Button\"", Run gets four separate calls, each with that one click. Together with the five score clicks from the first group, the score takes nine plus clicks before the label is read, which matches the 500 the test expects today. With a count of 7 over the players and time minus clicks, Run is called seven times with those two commands. That is the same fourteen clicks the old loop made, and the labels should read "4" and "4:00" as now.

I also add a comment before the minus steps. It says that seven minus clicks on players and time plus one on score give 4 players, 450 and 4:00, which mirrors the existing comment on the plus steps. The existing comment stays true as written, so it needs no change. The test itself pins down the behaviour, because its assertions are exactly the values that the click counts produce.

@@ -15,6 +15,11 @@
 	/// Reaches the room creation panel through the demo and battle mode buttons.
 	/// </summary>
 	static void Battle() { Host.Start(); Run("wait", "click \"Try Demo Button\"", "click \"Battle Mode Button\""); }
+	/// <summary>
+	/// Runs the given commands, in order, the given number of times, so a test states a repeated
+	/// click once with its count instead of looping by hand or listing it again and again.
+	/// </summary>
+	static void Repeat(int times, params string[] commands) { for (int i = 0; i < times; i++) Run(commands); }
 	static List<string> Captions(string kind) { return GUI.lastFrame.FindAll(c => c.kind == kind).ConvertAll(c => c.caption); }
 	/// <summary>
 	/// Returns null when no control in the last frame has the caption, which lets tests assert that
@@ -28,10 +33,12 @@
 		Battle();
 		// Five plus clicks on each setting, then four more score clicks, read as 16 players, score
 		// 500 and 16:00.
-		for (int i = 0; i < 5; i++) Run("click \"Players Plus Button\"", "click \"Score Plus Button\"", "click \"Time Plus Button\"");
-		Run("click \"Score Plus Button\"", "click \"Score Plus Button\"", "click \"Score Plus Button\"", "click \"Score Plus Button\"");
+		Repeat(5, "click \"Players Plus Button\"", "click \"Score Plus Button\"", "click \"Time Plus Button\"");
+		Repeat(4, "click \"Score Plus Button\"");
 		Assert.Equal(new string[] { "16", "500", "16:00" }, new string[] { Text("PlayerLabel"), Text("ScoreLabel"), Text("TimeLabel") });
-		for (int i = 0; i < 7; i++) Run("click \"Players Minus Button\"", "click \"Time Minus Button\"");
+		// Seven minus clicks on players and time, then one on score, read as 4 players, score 450
+		// and 4:00.
+		Repeat(7, "click \"Players Minus Button\"", "click \"Time Minus Button\"");
 		Run("click \"Score Minus Button\"");
 		Assert.Equal(new string[] { "4", "450", "4:00" }, new string[] { Text("PlayerLabel"), Text("ScoreLabel"), Text("TimeLabel") });
 		// With no map or game type picked, Start Room creates no room.
